The read paths of the SQLite template store have no exception handling. If a query in ReadTemplate, SearchByIdentifier or the identifier scan in GetTemplates throws, for example because the file is locked or a value cannot be read, the exception escapes with the shared reader and connection still open. Every later call then fails when it tries to open the connection again, so one bad read breaks the whole singleton for the rest of the process. Read failures should leave the store usable and report false, the way the write methods already do.

The class keeps a single SQLiteConnection, SQLiteCommand and SQLiteDataReader in fields and hands the same instance to every caller through GetSQLiteDataBase. Every public method follows the same pattern: it opens the connection, runs its statements, and closes the connection before it returns. That pattern only holds if every exit path actually closes the connection. The next call always begins with Connection.Open(), and System.Data.SQLite refuses to open a connection that is already open.

The write methods (InsertTemplate's insert, UpdateTemplate, DeleteTemplate, ClearDataBase) already guard against this. Each one puts its statement in a try, closes the connection in the catch and returns false. The read methods have no such guard. ReadTemplate, SearchByIdentifier and the first phase of GetTemplates call Connection.Open(), then ExecuteReader, Read, the indexer and GetBytes with nothing around them. The only paths that close the reader and connection are the normal ones: the HasRows branch falling through, or the else branch returning false.

So take an exception from any of those calls: a busy or locked database file during ExecuteReader, a failure while stepping a row, or a cast failure inside GetBytes. The exception propagates out with Reader open and Connection open. The class is a process-wide singleton, so that state outlives the call. The next InsertTemplate goes straight into SearchByIdentifier, whose Connection.Open() throws because the connection is still open. The same happens to every other method from then on. One transient read failure turns the store into something that throws on every use until the process restarts.

I want the read methods to behave like the write methods. When a statement fails, close whatever is open and report false. The file's style already answers the question of throwing versus returning false. Every public method except GetSQLiteDataBase returns bool and the writes swallow exceptions into false, so doing the same on the read side keeps the contract uniform. I could instead rethrow after cleaning up in a finally, but that would make the reads the only methods in the class that throw. Callers that already handle false would then need a second error path.

I also considered a finally block that always closes the connection. The existing success and miss paths close explicitly and sometimes return from inside the if/else, and a finally would overlap with those closes. A small private helper is clearer. It closes the reader if it is still open, then closes the connection, and only the catch blocks call it. Closing the reader first matters because a failure between ExecuteReader and Reader.Close() leaves a live reader on the shared command. Checking Reader for null and IsClosed handles the case where the failure happens before ExecuteReader returns and Reader still holds the already-closed reader from an earlier call. Closing an already closed SQLiteConnection does nothing, so the helper is safe even if Open itself was never reached. Here, though, Open stays outside the try, the same as in the write methods.

In ReadTemplate the try wraps both queries and their if/else blocks. The final Reader.Close(), Connection.Close() and return true stay where they are after the catch. If the second query fails after the first one has already set _identifier, the catch clears _identifier to "" and _tpt to null again before returning false. A failure then looks exactly like a miss on the first query, never a half-filled result. The existing miss paths do not change: a miss on the second query still returns false with the identifier set and null data, as it does now.

SearchByIdentifier promises to leave _tpt as passed in when it returns false. To keep that promise on failure, I read the blob into a local and assign it to _tpt only after the reader has closed without error. InsertTemplate passes its own _tpt by ref, so this matters there too. A search that throws after reading the blob must not overwrite the bytes the caller is about to insert.

With the fix, a failed search reports false, and InsertTemplate treats false as "not found" and goes on to attempt the insert. That is acceptable. The identifier column is UNIQUE, so if the row does exist the insert throws, and InsertTemplate's existing catch closes the connection and returns false. The doc comment on InsertTemplate should say this, because the previous comment implies only a real miss reaches the insert.

GetTemplates has two phases. The identifier scan is the part without protection, so it gets its own try/catch. A failure there returns false and leaves the caller's dictionary untouched, because nothing has been added to it yet. The second phase already handles a false from SearchByIdentifier by setting the caller's reference to null and returning false. Since SearchByIdentifier now also returns false on failure, that path covers lookup failures as well as misses, and only the comment needs "or fails" added. A duplicate key in Add is still outside any try. That is fine, because the connection is already closed by then.

The file header says each call closes the connection before returning. That is now true on failure paths too, so the header should say so. The doc comments on ReadTemplate, SearchByIdentifier and GetTemplates each gain a clause about what a failure returns.

Here is a concrete case. Suppose another process holds an exclusive lock on the database file. Someone calls SearchByIdentifier("abc", ref t) with t holding the two bytes 1 and 2. Today ExecuteReader throws, the exception reaches the caller, t is still {1, 2}, and Connection stays open. A following GetTemplates call then throws from its own Connection.Open(), even after the lock is released. With the fix, the same call returns false, t is still {1, 2}, and both the reader and the connection are closed. Once the lock goes away, the next call opens the connection normally and works.

Now the ReadTemplate case. Suppose id 7 exists with identifier "left" and the second query fails. Today the exception escapes with _identifier already "left" and the connection open. With the fix, ReadTemplate(7, out s, ref b) returns false with s equal to "" and b null, and the connection is closed.

A test should hold a write lock on the database file from a second connection and call each read method. It should check that each returns false and that SearchByIdentifier leaves its ref argument unchanged. Then it should release the lock and check that the next call on the same instance succeeds, which is the real regression: the singleton recovering. The happy paths need to stay pinned as well: a hit still returns the stored bytes, a miss still returns false, and GetTemplates on an empty table still returns true with the dictionary unchanged.

@@ -5,6 +5,8 @@
  * and reader fields. Each call opens the connection, runs its statements and closes it before
  * returning, so calls must not overlap. InsertTemplate and GetTemplates call SearchByIdentifier
  * between their own statements, which works only because the connection is closed at that point.
+ * When a statement fails, the open reader and the connection are closed before the method returns
+ * false, so one failure does not leave the shared connection open for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Returns false without inserting when SearchByIdentifier finds the identifier; any
-        /// exception during the insert also returns false, after the connection is closed.
+        /// exception during the insert also returns false, after the connection is closed. A
+        /// failed search also reports false, so the insert is then still attempted and the UNIQUE
+        /// identifier column refuses a duplicate.
         /// </summary>
         public bool InsertTemplate(String _identifier, Byte[] _tpt)
         {
@@ -97,106 +101,135 @@
 
         /// <summary>
         /// Reads one row by id using two queries, first for its identifier and then for its blob;
-        /// false means a query found no row.
+        /// false means a query found no row or a query failed. A failure closes the reader and the
+        /// connection and returns an empty identifier and null data.
         /// </summary>
         public bool ReadTemplate(Int32 _id, out String _identifier, ref Byte[] _tpt)
         {
 
-            // A miss on the first query returns these values: an empty identifier and null data.
+            // A miss on the first query, or any failure, returns these values: an empty
+            // identifier and null data.
             _identifier = "";
             _tpt = null;
 
             Connection.Open();
 
-            Command.CommandText = "SELECT identifier FROM templates WHERE id = " + _id;
-
-            Reader = Command.ExecuteReader();
-
-            if (Reader.HasRows)
-            {
-                // id is the primary key, so at most one row comes back.
-                while (Reader.Read())
-                {
-                    _identifier = Convert.ToString(Reader["IDENTIFIER"]);
-                }
-            }
-            else
-            {
+            try
+            {
+                Command.CommandText = "SELECT identifier FROM templates WHERE id = " + _id;
+
+                Reader = Command.ExecuteReader();
+
+                if (Reader.HasRows)
+                {
+                    // id is the primary key, so at most one row comes back.
+                    while (Reader.Read())
+                    {
+                        _identifier = Convert.ToString(Reader["IDENTIFIER"]);
+                    }
+                }
+                else
+                {
+                    Reader.Close();
+
+                    Connection.Close();
+
+                    return false;
+                }
+
+                // The reader must be closed before the shared command runs another query on the
+                // same connection.
                 Reader.Close();
 
-                Connection.Close();
-
-                return false;
-            }
-
-            // The reader must be closed before the shared command runs another query on the same
-            // connection.
+                Command.CommandText = "SELECT tpt_data FROM templates WHERE id =" + _id;
+
+                Reader = Command.ExecuteReader();
+
+                if (Reader.HasRows)
+                {
+                    while (Reader.Read())
+                    {
+                        // tpt_data is the only selected column, so it is column 0, which GetBytes
+                        // reads.
+                        _tpt = GetBytes(Reader);
+                    }
+                }
+                else
+                {
+                    Reader.Close();
+
+                    Connection.Close();
+
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                CloseAfterFailure();
+
+                _identifier = "";
+                _tpt = null;
+
+                return false;
+            }
+
             Reader.Close();
 
-            Command.CommandText = "SELECT tpt_data FROM templates WHERE id =" + _id;
-
-            Reader = Command.ExecuteReader();
-
-            if (Reader.HasRows)
-            {
-                while (Reader.Read())
-                {
-                    // tpt_data is the only selected column, so it is column 0, which GetBytes
-                    // reads.
-                    _tpt = GetBytes(Reader);
-                }
-            }
-            else
-            {
+            Connection.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and sets _tpt to the stored blob when the identifier exists; on a miss, or
+        /// when the query fails, it returns false and leaves _tpt as passed in, with the reader and
+        /// the connection closed.
+        /// </summary>
+        public bool SearchByIdentifier(string _identifier, ref Byte[] _tpt)
+        {
+            Connection.Open();
+
+            // The blob is kept here and handed to _tpt only after the query has finished cleanly.
+            Byte[] _found = null;
+
+            try
+            {
+                Command.CommandText = "SELECT tpt_data FROM templates WHERE identifier = @identifier";
+
+                Command.Parameters.Clear();
+
+                Command.Parameters.Add("@identifier", DbType.String).Value = _identifier;
+
+                Reader = Command.ExecuteReader();
+
+                if (Reader.HasRows)
+                {
+                    while (Reader.Read())
+                    {
+                        _found = GetBytes(Reader);
+                    }
+                }
+                else
+                {
+                    Reader.Close();
+
+                    Connection.Close();
+
+                    return false;
+                }
+
                 Reader.Close();
-
-                Connection.Close();
-
-                return false;
-            }
-
-            Reader.Close();
-
-            Connection.Close();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true and sets _tpt to the stored blob when the identifier exists; on a miss it
-        /// returns false and leaves _tpt as passed in.
-        /// </summary>
-        public bool SearchByIdentifier(string _identifier, ref Byte[] _tpt)
-        {
-            Connection.Open();
-
-            Command.CommandText = "SELECT tpt_data FROM templates WHERE identifier = @identifier";
-
-            Command.Parameters.Clear();
-
-            Command.Parameters.Add("@identifier", DbType.String).Value = _identifier;
-
-            Reader = Command.ExecuteReader();
-
-            if (Reader.HasRows)
-            {
-                while (Reader.Read())
-                {
-                    _tpt = GetBytes(Reader);
-                }
-            }
-            else
-            {
-                Reader.Close();
-
-                Connection.Close();
-            
-                return false;            
-            }
-
-            Reader.Close();
-
-            Connection.Close();
+            }
+            catch (Exception)
+            {
+                CloseAfterFailure();
+
+                return false;
+            }
+
+            Connection.Close();
+
+            _tpt = _found;
 
             return true;
         }
@@ -205,7 +238,8 @@
         /// Works in two phases: it collects every identifier and closes the connection, then
         /// fetches each blob with SearchByIdentifier. The dictionary must be non-null and must not
         /// already hold any of these keys, because Add throws on a duplicate key. An empty table
-        /// leaves it unchanged and returns true.
+        /// leaves it unchanged and returns true. If collecting the identifiers fails, the reader
+        /// and the connection are closed and it returns false with the dictionary untouched.
         /// </summary>
         public bool GetTemplates(ref Dictionary<String, Byte[]> _dictonary)
         {
@@ -216,17 +250,26 @@
 
             List<String> _identifierList = new List<String>();
 
-            Reader = Command.ExecuteReader();
-
-            if (Reader.HasRows)
-            {
-                while (Reader.Read())
-                {
-                    _identifierList.Add(Convert.ToString(Reader["IDENTIFIER"]));
-                }
-            }
-
-            Reader.Close();
+            try
+            {
+                Reader = Command.ExecuteReader();
+
+                if (Reader.HasRows)
+                {
+                    while (Reader.Read())
+                    {
+                        _identifierList.Add(Convert.ToString(Reader["IDENTIFIER"]));
+                    }
+                }
+
+                Reader.Close();
+            }
+            catch (Exception)
+            {
+                CloseAfterFailure();
+
+                return false;
+            }
 
             // Closed before the loop because each SearchByIdentifier call opens this connection
             // again.
@@ -242,8 +285,8 @@
                     _dictonary.Add(key, _tpt);
                 else
                 {
-                    // If a lookup misses, the caller's reference is replaced with null instead of
-                    // being left partly filled.
+                    // If a lookup misses or fails, the caller's reference is replaced with null
+                    // instead of being left partly filled.
                     _dictonary = null;
 
                     return false;
@@ -367,6 +410,19 @@
             Command.CommandText = "CREATE TABLE IF NOT EXISTS templates (id INTEGER PRIMARY KEY, quality INTEGER, identifier VARCHAR(80) UNIQUE, tpt_data BLOB)";
 
             Command.ExecuteNonQuery();
+
+            Connection.Close();
+        }
+
+
+        /// <summary>
+        /// Used when a statement throws: closes the shared reader if it is still open, then the
+        /// connection, so the next call can open the connection again.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            if (Reader != null && !Reader.IsClosed)
+                Reader.Close();
 
             Connection.Close();
         }
